The order instruction form ignores whatever its host passes to SetDataToForm. Both overloads have empty bodies, so a caller that asks for a sell instruction, or for an existing instruction to be modified, still gets a blank new buy entry without any warning. On an order screen that is dangerous. The form should open on the side, action and data it is given, with New assumed when no action is passed. Loading again must leave no typed text from the previous instruction behind, and a form already on screen should put focus back at its starting field.

The form has two public SetDataToForm overloads in its tabs region, and neither does anything. One takes a side and a data object, the other also takes an action and a sender name, and both bodies are empty. A host that calls either of them gets no exception and no change, so it has every reason to believe the instruction has been loaded.

What the user sees instead comes from the constructor. It calls InitializeView with null data, and InitializeView always builds the DataEntryView with Action.New and BuyOrSellType.Buy. The view owns the entry logic, so those arguments decide what the form is working on. Nothing that arrives later can alter them, because the side and action are written into the method as literals.

Take a caller that passes Sell, an existing instruction object and an action named Modify. Under the present lines the call returns at once and the view is still the one built from New, Buy and null. If the user fills in the form and submits, it probably goes out as a new buy unless they notice and change the side in cboBuySell. With the new lines the same call builds a view from Modify, Sell and that object, and ControlsVisible receives the string "Modify".

The obvious smaller alternative is to keep the existing view and push values into it field by field. I reject that because the form receives data as a plain object and knows nothing of its type, so it would have to learn the shape of an instruction and duplicate work the view is meant to do. The action has no bound control to push it through either. The DataEntryView constructor already accepts an action, a side and a data object together, so building a fresh view is the route the code itself offers.

Delaying the view until Load would avoid building it twice, but it makes things worse elsewhere. The filter registration in the constructor needs a view to take handlers from, and AddScrip goes through the view as well, so a host calling it before Load would hit a null reference. I therefore keep the constructor's behaviour exactly: a form created and never given data is still a new buy instruction with null data. The only difference there is that InitializeView receives New and Buy as arguments rather than holding them itself.

Replacing the view has a consequence in RegisterControlEvent. Most of its filters are static-style handlers on CommonUtility and do not care which view is current, but the KeyDown handlers on txtPrice, txtTriggerPrice, txtTotalQty and txtDis are methods of the view instance. If I swap the view and leave them, key presses keep reaching the old one. If I call the whole registration again, the CommonUtility filters and the btnSubmit click are subscribed twice, and a doubled submit on an order form is the last thing I want.

So the four view-bound subscriptions move into a pair of methods, one attaching and one detaching, and the general registration calls the attaching one at the point where those lines stand now. Loading detaches first, while the field still refers to the outgoing view, then builds the new view, then attaches. The order matters: removing a handler matches on the target object as well as the method, so detaching after the field has been reassigned would quietly remove nothing.

The next issue is leftover text. The controls belong to the form, not to the view, so their contents survive a swap. Suppose one instruction is loaded with a total quantity of 500 and the host then asks for a new buy with null data. With nothing to show, the new view may well leave txtTotalQty alone, and 500 would carry over into an unrelated order. I empty every text box before the new view is built, which gives "" as the starting point and leaves the new view the last word on what appears.

I clear only the text boxes. The combo boxes are bound to lists through the view, and binding probably refills or reselects them, so blanking them by hand might fight with that. Two things are worth checking here: whether any text box has a starting value set in the designer that the view does not restore, and whether the combos really return to their defaults on a second load.

ControlsVisible already has a Modify branch, as the comment in the Load handler says, but Load passes an empty action and never enters it. Loading now passes the action's name, after binding, so the form's enabling comes after anything the view does to the same controls. The action enum presumably has a member spelled Modify, since that is the string the branch is written for; this should be confirmed. Load still passes the empty string, which leaves alone whatever an earlier load has enabled, so its comment needs to say that and not credit the designer alone.

Focus depends on when the call arrives. Before the form is visible there is no point in moving it, and the form's own opening sequence takes care of that case. When the form is already on screen no such moment comes again, so the load calls SetFocusToControl itself, guarded by Visible. That reuses the existing choice of starting field and adds no second rule.

The two overloads share one private method so they cannot drift apart. The shorter one passes Action.New, which matches what the form assumes today when nobody says otherwise. The sender name has no use here: the action already says what is to be done, and I would only be guessing at a meaning for the string, so I leave it unused and say so in the summary. The signatures stay as they are.

The main risk is what the outgoing view keeps hold of. Binding may subscribe the view to events on the controls, and the form can release only the four handlers it attached itself. If DataEntryView does hook controls while binding, the old instance could still react to them after a swap, so that class needs reading before this is relied on for repeated loads. I do not want to guess at a release method on it from here.

A test should construct the form, call the longer overload with Sell, a data object and Modify, and check the side shown and that the editable fields are enabled. A second should put text in txtTotalQty and txtClient, call the shorter overload with Buy and null, and expect both to be empty. A third should load twice, press a key in txtPrice and confirm that only the current view's handler runs, and that one click on btnSubmit still submits once. The untouched case, a form with no SetDataToForm call at all, should still open as a new buy.

@@ -39,8 +39,9 @@
         /// </summary>
         private string _frmName = string.Empty;
         /// <summary>
-        /// Null until InitializeView runs. Every bound control, the submit button and AddScrip go
-        /// through this single view.
+        /// Null until InitializeView runs, and replaced each time SetDataToForm loads an
+        /// instruction. Every bound control, the submit button and AddScrip go through the
+        /// current view.
         /// </summary>
         private DataEntryView _orderInstructionDataEntryView;
         #endregion
@@ -53,8 +54,10 @@
             InitializeComponent();
             _ViewName = "OrderInstructionView";
             _frmName += "Order Instruction Form";
-            // Null data means the view starts with no preloaded order.
-            InitializeView(null, _ViewName);
+            // Null data means the view starts with no preloaded order. The form is a new buy
+            // instruction until SetDataToForm says otherwise.
+            InitializeView(EltaDor.Utility.Enums.Action.New, EltaDor.Utility.Enums.BuyOrSellType.Buy,
+                                                null, _ViewName);
             // Must come after InitializeView. The KeyDown handlers are methods of the view, and
             // taking them from a null reference would throw.
             RegisterControlEvent();
@@ -66,8 +69,8 @@
         private void OrderInstructionForm_Load(object sender, EventArgs e)
         {
             this.Text = _frmName;
-            // An empty action skips the Modify branch, so the designer's enabled states stay as
-            // they are.
+            // An empty action skips the Modify branch, so the enabled states stay as the designer
+            // or an earlier SetDataToForm left them.
             ControlsVisible("");
         }
 
@@ -114,13 +117,79 @@
         /// <summary>
         /// Initialize the active form view
         /// </summary>
-        private void InitializeView(object data, string viewName)
-        {
-            // The view is always created for a new buy instruction. Buy or sell can still be
-            // chosen later through the bound cboBuySell.
-            _orderInstructionDataEntryView = new DataEntryView(this,EltaDor.Utility.Enums.Action.New, 
-                                                EltaDor.Utility.Enums.BuyOrSellType.Buy,EltaDor.Utility.Enums.TradeOrderType.OrderInstruction, data);
+        private void InitializeView(EltaDor.Utility.Enums.Action action, EltaDor.Utility.Enums.BuyOrSellType buyOrSell,
+                                                object data, string viewName)
+        {
+            // The view takes its action and side from the caller. Buy or sell can still be chosen
+            // later through the bound cboBuySell.
+            _orderInstructionDataEntryView = new DataEntryView(this, action, buyOrSell,
+                                                EltaDor.Utility.Enums.TradeOrderType.OrderInstruction, data);
             ControlsBinding();
+        }
+
+        /// <summary>
+        /// Replace the current instruction with the one described by the arguments
+        /// </summary>
+        private void LoadInstruction(EltaDor.Utility.Enums.Action action, EltaDor.Utility.Enums.BuyOrSellType buyOrSell, object data)
+        {
+            // Must run while the field still refers to the outgoing view, otherwise its handlers
+            // would stay attached.
+            UnregisterViewEvents();
+            // Emptied before the new view is built, so the new view has the last word on what the
+            // boxes show.
+            ClearEntryFields();
+            InitializeView(action, buyOrSell, data, _ViewName);
+            RegisterViewEvents();
+            ControlsVisible(action.ToString());
+
+            // A form that is not on screen yet gets its focus when it is shown.
+            if (this.Visible)
+            {
+                SetFocusToControl();
+            }
+        }
+
+        /// <summary>
+        /// Empty the text boxes, which keep their text when the view is replaced
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            txtInstrName.Text = string.Empty;
+            txtCode.Text = string.Empty;
+            txtSymbol.Text = string.Empty;
+            txtSeries.Text = string.Empty;
+            txtTotalQty.Text = string.Empty;
+            txtPrice.Text = string.Empty;
+            txtSubBroker.Text = string.Empty;
+            txtClient.Text = string.Empty;
+            txtDis.Text = string.Empty;
+            txtTriggerPrice.Text = string.Empty;
+            txtMFQty.Text = string.Empty;
+            txtDate.Text = string.Empty;
+            txtAucNo.Text = string.Empty;
+            txtSDays.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Attach the key handlers that belong to the current view
+        /// </summary>
+        private void RegisterViewEvents()
+        {
+            txtPrice.KeyDown += _orderInstructionDataEntryView.PriceTextBox_KeyDown;
+            txtTriggerPrice.KeyDown += _orderInstructionDataEntryView.PriceTextBox_KeyDown;
+            txtTotalQty.KeyDown += _orderInstructionDataEntryView.QunatityTextBox_KeyDown;
+            txtDis.KeyDown += _orderInstructionDataEntryView.QunatityTextBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Detach the key handlers that belong to the current view
+        /// </summary>
+        private void UnregisterViewEvents()
+        {
+            txtPrice.KeyDown -= _orderInstructionDataEntryView.PriceTextBox_KeyDown;
+            txtTriggerPrice.KeyDown -= _orderInstructionDataEntryView.PriceTextBox_KeyDown;
+            txtTotalQty.KeyDown -= _orderInstructionDataEntryView.QunatityTextBox_KeyDown;
+            txtDis.KeyDown -= _orderInstructionDataEntryView.QunatityTextBox_KeyDown;
         }
 
         /// <summary>
@@ -185,12 +254,10 @@
             txtAucNo.MouseUp += CommonUtility.NumericTextPasteValidation_MouseUp;
             txtDis.KeyPress += CommonUtility.numericTextBox_KeyPress;
             txtMFQty.KeyPress += CommonUtility.numericTextBox_KeyPress;
-            // These KeyDown handlers belong to the view, not CommonUtility, which is why the view
-            // must exist before this method runs.
-            txtPrice.KeyDown += _orderInstructionDataEntryView.PriceTextBox_KeyDown;
-            txtTriggerPrice.KeyDown += _orderInstructionDataEntryView.PriceTextBox_KeyDown;
-            txtTotalQty.KeyDown += _orderInstructionDataEntryView.QunatityTextBox_KeyDown;
-            txtDis.KeyDown += _orderInstructionDataEntryView.QunatityTextBox_KeyDown;
+            // The KeyDown handlers belong to the view, not CommonUtility, which is why the view
+            // must exist before this method runs. They are kept apart because they have to follow
+            // the view when it is replaced, while the filters here are attached only once.
+            RegisterViewEvents();
             txtSDays.KeyPress += CommonUtility.numericTextBox_KeyPress;
             txtSDays.MouseUp += CommonUtility.NumericTextPasteValidation_MouseUp;
             // The designer does not wire Click on btnSubmit, so this is its only subscription.
@@ -249,13 +316,21 @@
 
         #region Public Methods for Tabs
 
+        /// <summary>
+        /// Load a new instruction for the given side, replacing whatever the form holds
+        /// </summary>
         public void SetDataToForm(EltaDor.Utility.Enums.BuyOrSellType buyOrSell, object data)
         {
-
-        }
-
+            LoadInstruction(EltaDor.Utility.Enums.Action.New, buyOrSell, data);
+        }
+
+        /// <summary>
+        /// Load an instruction for the given side and action, replacing whatever the form holds.
+        /// The sender name is not used, the action alone decides how the form opens.
+        /// </summary>
         public void SetDataToForm(EltaDor.Utility.Enums.BuyOrSellType buyOrSell, object data, EltaDor.Utility.Enums.Action action, string sender)
         {
+            LoadInstruction(action, buyOrSell, data);
         }
 
         #endregion
